The code behind the payout information popup says everything twice. Each of its ten setting values and twelve royalty values is first resolved into a local and later copied across in a separate block, so adding or renaming one value means touching two distant spots that must agree. The steps that reach the popup's inner sections, and those that make its two close controls hide it, are also duplicated. Simplify this so each value and each control is stated once. Labels, lookup keys, method signatures, optional close controls and what players see must stay the same.

The payout popup is handled in three spots: the setup code that resolves payoutPanel and its close controls, the method that fills the PayoutSettingItem section, and the method that fills the PayouRoyaltytItem section. None of them does anything complicated. What makes them awkward is that each one spells the same idea out more than once, and the copies have to be kept in step by hand.

The two filling methods show it most clearly. The settings one declares ten Text locals, each from a GetItemComponent call whose key equals the local's name, and then, under a startValue marker, assigns ten .text properties from ten parameters. The royalty one does the same with twelve. Every local is written once and read once, so it carries no information beyond linking a key to a parameter across a gap of a dozen or so lines.

That gap is the real cost. To check that middleValue_3 receives the right argument, I have to find its lookup, then its assignment, and confirm the local name matches in both. Renaming one label or adding another means two coordinated changes per method. All the parameters are strings, so the compiler gives no help if two of them are crossed, and the layout should make a crossing easy to spot.

So I put the key and the parameter on the same line: look the label up and set its text in one statement. The locals disappear, and so do the setup and value marker comments in those two methods, because there are no longer two phases for them to separate. Each label then takes exactly one line, and a mismatch such as "backValue_2" next to _backValue_3 stands out immediately.

I consider going further and driving each section from an array of keys paired with an array of values. It would be shorter still, but it trades a visible key-to-parameter pairing for a positional one, which is the very thing that is hard to check here. I also leave the long parameter lists alone. Grouping them into an object would change the signatures, and code elsewhere probably calls these methods with positional arguments.

Both methods also open with the same two steps: get the ViewSerializableContainer on payoutPanel, then ask it for a child container by key. Only the key differs. I move that into a small private helper, GetPayoutItem, which takes the key. It still reads the container on each call, as the comment above the settings method says, so the statement about looking labels up again every time remains true and needs no rewording.

Caching the section containers in fields during setup is tempting while I am here, but I decide against it. It would change when the lookups happen, and it would matter if payoutPanel, a public field, were ever reassigned after setup. This work is about stating things once, not about altering the moment at which widgets are resolved.

The setup code has a smaller version of the same problem. It fetches btnClose and overlayClose into two locals, then tests each and attaches an identical listener that deactivates rootPayoutPanel's game object. I replace the pair with two calls to a private static helper, BindPayoutClose, which fetches the button for a key, tests it, and attaches the listener. The existing comment about both controls being optional and only hiding the panel still describes what happens, so it stays above the two calls.

The optional case needs care. Today, if the prefab has no overlayClose, the local converts to false and the listener is not attached, while btnClose still works. With the helper, the first call wires btnClose and the second finds nothing and returns without touching onClick. I keep the plain Unity truth test rather than a null-conditional call, since Unity objects overload that conversion and a ?. would bypass it.

Take a settings call with "1" for _frontValue_1, "2" for _middleValue_1 and "9" for _scoopValue_1. At present the locals frontValue_1, middleValue_1 and scoopValue_1 are resolved first, and only after all ten lookups do the labels become "1", "2" and "9". In the new form the label under "frontValue_1" is fetched and set to "1", then the one under "middleValue_1" to "2", and further down the one under "scoopValue_1" to "9". The labels end up with identical text, and the order of the writes does not change.

The failure case deserves the same check, because lookups and writes are now interleaved. Suppose "backValue_2" matches nothing and the lookup hands back null. The present code writes frontValue_1, the four middle labels and backValue_1, then throws a null reference on backValue_2.text. The new code writes those same six labels and throws at the same one. A difference would appear only if GetItemComponent itself threw for a missing key, since today that would happen before any write. The truth tests on the close buttons suggest it probably returns null instead, but that is worth confirming.

The lookup keys have to survive character for character. "PayouRoyaltytItem" looks misspelled, but it is a name the prefab is expected to carry, so I pass it to the helper exactly as it stands. The same goes for "alldroadwaysName_1" and "nodroadwayValue_1". Tidying any of them would break the match with the prefab, and it would do so only at run time.

Nothing outside needs to follow. The game view constructs this room view and calls ClearHand and ClearView on it, and neither of those two calls passes through the statements I am touching. The two filling methods keep their names, parameters and order, both helpers are private, and no field is added or removed. No new using directive is required either, because Button, Text and the container type are already used in these same places.

A test should use a distinct string for every parameter, ten for the settings section and twelve for the royalty section, and check that each label shows its own value; distinct strings are what would expose a crossed pair. A second check should click each close control and see the popup's game object become inactive. A third should run setup against a popup lacking one control and confirm that setup completes and the remaining control still hides it.

@@ -113,16 +113,23 @@
             //startSetup
             payoutPanel = container.GetItemComponent<Transform>("payoutPanel");
             var rootPayoutPanel = payoutPanel.GetComponent<ViewSerializableContainer>();
-            var panelButtonClose = rootPayoutPanel.GetItemComponent<Button>("btnClose");
-            var panelOverlayClose = rootPayoutPanel.GetItemComponent<Button>("overlayClose");
             // Close button and overlay are optional in the prefab, and Unity's bool conversion
             // skips wiring when either is missing. Both only hide the payout panel; no method in
             // this class shows it again.
-            if (panelButtonClose)
-                panelButtonClose.onClick.AddListener(() => rootPayoutPanel.gameObject.SetActive(false));
-            if (panelOverlayClose)
-                panelOverlayClose.onClick.AddListener(() => rootPayoutPanel.gameObject.SetActive(false));
+            BindPayoutClose(rootPayoutPanel, "btnClose");
+            BindPayoutClose(rootPayoutPanel, "overlayClose");
             //StopSetUp
+        }
+
+        /// <summary>
+        /// Makes the button stored under key hide the payout panel; does nothing when the prefab
+        /// has no such button.
+        /// </summary>
+        private static void BindPayoutClose(ViewSerializableContainer rootPayoutPanel, string key)
+        {
+            var button = rootPayoutPanel.GetItemComponent<Button>(key);
+            if (button)
+                button.onClick.AddListener(() => rootPayoutPanel.gameObject.SetActive(false));
         }
 
         /// <summary>
@@ -381,6 +388,14 @@
         }
 
         /// <summary>
+        /// Reads the child container stored under key from payoutPanel's container on each call.
+        /// </summary>
+        private ViewSerializableContainer GetPayoutItem(string key)
+        {
+            return payoutPanel.GetComponent<ViewSerializableContainer>().GetItemComponent<ViewSerializableContainer>(key);
+        }
+
+        /// <summary>
         /// Looks the ten labels up again on every call, through payoutPanel's container and its
         /// PayoutSettingItem child, instead of caching them. Each parameter goes to the label of
         /// the same name, so callers must pass arguments in signature order.
@@ -389,35 +404,17 @@
                 string _middleValue_3, string _middleValue_4, string _backValue_1, string _backValue_2, string _backValue_3,
                 string _scoopValue_1, string _homerunValue_1)
         {
-            //setup panel
-            //startSetup
-            ViewSerializableContainer rootPayoutPanel = payoutPanel.GetComponent<ViewSerializableContainer>();
-            ViewSerializableContainer payoutSettingItem = rootPayoutPanel.GetItemComponent<ViewSerializableContainer>("PayoutSettingItem");
-            var frontValue_1 = payoutSettingItem.GetItemComponent<Text>("frontValue_1");
-            var middleValue_1 = payoutSettingItem.GetItemComponent<Text>("middleValue_1");
-            var middleValue_2 = payoutSettingItem.GetItemComponent<Text>("middleValue_2");
-            var middleValue_3 = payoutSettingItem.GetItemComponent<Text>("middleValue_3");
-            var middleValue_4 = payoutSettingItem.GetItemComponent<Text>("middleValue_4");
-            var backValue_1 = payoutSettingItem.GetItemComponent<Text>("backValue_1");
-            var backValue_2 = payoutSettingItem.GetItemComponent<Text>("backValue_2");
-            var backValue_3 = payoutSettingItem.GetItemComponent<Text>("backValue_3");
-            var scoopValue_1 = payoutSettingItem.GetItemComponent<Text>("scoopValue_1");
-            var homerunValue_1 = payoutSettingItem.GetItemComponent<Text>("homerunValue_1");
-            //StopSetUp
-
-
-            //startValue
-            frontValue_1.text = _frontValue_1;
-            middleValue_1.text = _middleValue_1;
-            middleValue_2.text = _middleValue_2;
-            middleValue_3.text = _middleValue_3;
-            middleValue_4.text = _middleValue_4;
-            backValue_1.text = _backValue_1;
-            backValue_2.text = _backValue_2;
-            backValue_3.text = _backValue_3;
-            scoopValue_1.text = _scoopValue_1;
-            homerunValue_1.text = _homerunValue_1;
-            //stopValue
+            var payoutSettingItem = GetPayoutItem("PayoutSettingItem");
+            payoutSettingItem.GetItemComponent<Text>("frontValue_1").text = _frontValue_1;
+            payoutSettingItem.GetItemComponent<Text>("middleValue_1").text = _middleValue_1;
+            payoutSettingItem.GetItemComponent<Text>("middleValue_2").text = _middleValue_2;
+            payoutSettingItem.GetItemComponent<Text>("middleValue_3").text = _middleValue_3;
+            payoutSettingItem.GetItemComponent<Text>("middleValue_4").text = _middleValue_4;
+            payoutSettingItem.GetItemComponent<Text>("backValue_1").text = _backValue_1;
+            payoutSettingItem.GetItemComponent<Text>("backValue_2").text = _backValue_2;
+            payoutSettingItem.GetItemComponent<Text>("backValue_3").text = _backValue_3;
+            payoutSettingItem.GetItemComponent<Text>("scoopValue_1").text = _scoopValue_1;
+            payoutSettingItem.GetItemComponent<Text>("homerunValue_1").text = _homerunValue_1;
         }
 
         /// <summary>
@@ -429,38 +426,19 @@
             string _alllowValue_1, string _fullcoloredValue_1, string _fourtriplesValue_1, string _sixpairsValue_1,
             string _threestraightsValue_1, string _threeflushesValue_1, string _nodroadwayValue_1)
         {
-            //setup panel
-            //startSetup
-            ViewSerializableContainer rootPayoutPanel = payoutPanel.GetComponent<ViewSerializableContainer>();
-            ViewSerializableContainer payoutRoyaltyItem = rootPayoutPanel.GetItemComponent<ViewSerializableContainer>("PayouRoyaltytItem");
-            var dragonValue_1 = payoutRoyaltyItem.GetItemComponent<Text>("dragonValue_1");
-            var alldroadwaysName_1 = payoutRoyaltyItem.GetItemComponent<Text>("alldroadwaysName_1");
-            var threestraightflushesValue_1 = payoutRoyaltyItem.GetItemComponent<Text>("threestraightflushesValue_1");
-            var threequadsValue_1 = payoutRoyaltyItem.GetItemComponent<Text>("threequadsValue_1");
-            var allhighsValue_1 = payoutRoyaltyItem.GetItemComponent<Text>("allhighsValue_1");
-            var alllowValue_1 = payoutRoyaltyItem.GetItemComponent<Text>("alllowValue_1");
-            var fullcoloredValue_1 = payoutRoyaltyItem.GetItemComponent<Text>("fullcoloredValue_1");
-            var fourtriplesValue_1 = payoutRoyaltyItem.GetItemComponent<Text>("fourtriplesValue_1");
-            var sixpairsValue_1 = payoutRoyaltyItem.GetItemComponent<Text>("sixpairsValue_1");
-            var threestraightsValue_1 = payoutRoyaltyItem.GetItemComponent<Text>("threestraightsValue_1");
-            var threeflushesValue_1 = payoutRoyaltyItem.GetItemComponent<Text>("threeflushesValue_1");
-            var nodroadwayValue_1 = payoutRoyaltyItem.GetItemComponent<Text>("nodroadwayValue_1");
-            //StopSetUp
-
-            //startValue
-            dragonValue_1.text = _dragonValue_1;
-            alldroadwaysName_1.text = _alldroadwaysName_1;
-            threestraightflushesValue_1.text = _threestraightflushesValue_1;
-            threequadsValue_1.text = _threequadsValue_1;
-            allhighsValue_1.text = _allhighsValue_1;
-            alllowValue_1.text = _alllowValue_1;
-            fullcoloredValue_1.text = _fullcoloredValue_1;
-            fourtriplesValue_1.text = _fourtriplesValue_1;
-            sixpairsValue_1.text = _sixpairsValue_1;
-            threestraightsValue_1.text = _threestraightsValue_1;
-            threeflushesValue_1.text = _threeflushesValue_1;
-            nodroadwayValue_1.text = _nodroadwayValue_1;
-            //stopValue
+            var payoutRoyaltyItem = GetPayoutItem("PayouRoyaltytItem");
+            payoutRoyaltyItem.GetItemComponent<Text>("dragonValue_1").text = _dragonValue_1;
+            payoutRoyaltyItem.GetItemComponent<Text>("alldroadwaysName_1").text = _alldroadwaysName_1;
+            payoutRoyaltyItem.GetItemComponent<Text>("threestraightflushesValue_1").text = _threestraightflushesValue_1;
+            payoutRoyaltyItem.GetItemComponent<Text>("threequadsValue_1").text = _threequadsValue_1;
+            payoutRoyaltyItem.GetItemComponent<Text>("allhighsValue_1").text = _allhighsValue_1;
+            payoutRoyaltyItem.GetItemComponent<Text>("alllowValue_1").text = _alllowValue_1;
+            payoutRoyaltyItem.GetItemComponent<Text>("fullcoloredValue_1").text = _fullcoloredValue_1;
+            payoutRoyaltyItem.GetItemComponent<Text>("fourtriplesValue_1").text = _fourtriplesValue_1;
+            payoutRoyaltyItem.GetItemComponent<Text>("sixpairsValue_1").text = _sixpairsValue_1;
+            payoutRoyaltyItem.GetItemComponent<Text>("threestraightsValue_1").text = _threestraightsValue_1;
+            payoutRoyaltyItem.GetItemComponent<Text>("threeflushesValue_1").text = _threeflushesValue_1;
+            payoutRoyaltyItem.GetItemComponent<Text>("nodroadwayValue_1").text = _nodroadwayValue_1;
         }
 
         /// <summary>
